RegisterConfig reads the code of every entry up to three times while it looks for its three-entry pattern, even in ranges that contain nothing relevant. Make the scan do far less work on long ranges, while still swapping exactly the same first match.

The scan in RegisterConfig slides a window of three entries forward one position at a time and calls ExitSolution on all three before testing anything. Neighbouring windows overlap by two, so an entry in the middle of the range is asked for its code three times. The cost is highest in the ordinary case where no match exists, because only a match breaks out of the loop. For nine entries that all have code 0, starting at 0, the present loop visits i from 2 to 8 and makes 21 calls to find nothing.

The pattern allows something better than remembering the two previous codes, which would still read every entry once and need a guarded warm-up before the loop. The accepted codes for the three positions do not overlap: 20 or 21, then 22 or 23, then 25 or 220. So the code at the end of the window tells me how far I can move. A 22 or 23 may be the middle of the next window, so I move by one. A 20 or 21 may be the first entry of a window ending two further on, so I move by two. Any other code fits neither position, so I move by three. A 25 or 220 makes me read the two entries before it, and if they do not fit I also move by three, since that code cannot be a first or middle entry.

With the nine zero codes, the new loop reads positions 2, 5 and 8 only, three calls in all. With codes 0, 20, 22, 220 the present loop rejects the window ending at 2 and matches the one ending at 3 after six calls. The new loop reads 22 at position 2, moves by one, finds 220 and confirms the match after four calls. Both pass 2 and 4 to IncreaseForm and swap positions 2 and 3. Even in unfavourable input, the reads never exceed the positions advanced, apart from the final window.

Some entries are now never asked for their code, so this relies on ExitSolution being a plain query, which is probably so but should be checked. It also means a null entry or an end beyond the array could go unnoticed where it fails today; valid ranges are unaffected. A test should pin down matches at each offset from the start, a failed 25 followed directly by a real match, two matches where only the first is swapped, and ranges shorter than three. Comparing against a plain one-step scan over short combinations of these codes would cover the step sizes well.

@@ -152,14 +152,21 @@
     internal override void RegisterConfig(ResourceStream versionCache, SolutionTree currentHandler, int activeTimer, int optionsCount)
     {
       EditorDictionary[] arr = currentHandler.ReducePackage;
-      // Each i examines the window i-2, i-1, i, so the scan covers positions activeTimer through
-      // optionsCount-1; with fewer than three entries the loop never runs.
-      for (int i = activeTimer + 2; i < optionsCount; i++)
+      // Each i is the end of the window i-2, i-1, i inside activeTimer through optionsCount-1; with
+      // fewer than three entries the loop never runs. The code at i decides how far the window can
+      // move without passing over a match.
+      for (int i = activeTimer + 2; i < optionsCount; )
       {
+        int num3 = arr[i].ExitSolution();
+        if (num3 != 25 && num3 != 220)
+        {
+          // 22 or 23 can still be a middle entry, 20 or 21 a first entry, any other code neither.
+          i += (num3 == 22 || num3 == 23) ? 1 : ((num3 == 20 || num3 == 21) ? 2 : 3);
+          continue;
+        }
         int num1 = arr[i - 2].ExitSolution();
         int num2 = arr[i - 1].ExitSolution();
-        int num3 = arr[i].ExitSolution();
-        if ((num1 == 20 || num1 == 21) && (num2 == 22 || num2 == 23) && (num3 == 25 || num3 == 220))
+        if ((num1 == 20 || num1 == 21) && (num2 == 22 || num2 == 23))
         {
           // Only the first matching window is handled; IncreaseForm gets the span of its last two
           // entries before they are swapped in the ReducePackage array.
@@ -169,6 +176,8 @@
           arr[i - 1] = inFwshp;
           break;
         }
+        // 25 or 220 is never a first or middle entry, so no window containing i can match.
+        i += 3;
       }
     }
   }
